Cancelling a Skill5 hold does not stick. After a cancel click the weapon arms again while the button is still down, and letting go acts on it anyway. A hold also survives Skill5 becoming forbidden, a weapon change, and release of the manager. Any of these should end the hold for good and hide the cancel button at once; only a fresh press may arm again, and a newly initialised manager starts clean. Every Skill5 release should hide the cancel button, and a forbidden Skill5 must not stop Skill6 from being read. RightMouseBtnDowned must still mean "armed".

The Skill5 hold lives in one boolean, rightMouseDowned. CatchInput sets it when the mouse button is held and weapon unit 1 reports CanFire, and clears it when the button goes up. OnCancelButtonClick clears it too, and that is its whole body. So the flag says whether a hold is armed, but nothing records that a hold was armed and then called off.

That missing fact is the root of the cancel problem. The arming test runs on every frame in which GetMouseButton is true and Skill5 is not forbidden, and it asks only whether the flag is false and the unit can fire. After a cancel click the flag is false, the button is usually still down, and the unit can probably still fire, since nothing was fired. The next pass arms again. The comment says arming happens only once per hold, which is true only when nobody cancels.

Take a hold that arms on frame 10, a cancel click on frame 20 and a button release on frame 40, with the unit able to fire throughout. Under the present lines the flag goes true on 10, false on 20, true again on the next input pass with another show dispatch for the cancel button, and on 40 the release acts on the unit. The player cancelled and got the shot anyway. With a remembered interruption, the state goes to Armed on 10 and Interrupted on 20, stays there up to 40, and the release merely returns it to None.

Cancelling works today only when no held frame on which the weapon can arm again falls between the click and the release, as when the click lands very close to the release. That case has to keep working. If the click is handled first, the release finds an interrupted hold and does nothing to the weapon. If the release is handled first, the action has already happened, and the late click finds no armed hold. It must then leave no trace, or it would block the following hold. This is why the interruption applies only when the state is Armed.

ForbidSkill5 has a similar hole. Both the held branch and the release branch return early when the main hero has it set. If the hold armed before the ban, the release returns before clearing the flag and before hiding the cancel button. RightMouseBtnDowned stays true with no finger on the button. Once the ban lifts, the next hold skips the CanFire test because the flag is already set, and its release acts on the weapon unchecked.

Those early returns have a second effect. They leave CatchInput altogether, and the Skill6 check sits after them. As long as a player holds Skill5 while it is forbidden, Skill6 presses are not even looked at. Turning the ban into part of the arming condition, rather than a return, removes that coupling without touching the Skill6 line.

The third hole is the weapon. Arming checks unit 1 of curWeapon at that moment, while the release looks curWeapon up again. If the weapon changes between the two, the release acts on unit 1 of a weapon that was never checked. With weapon A armed and weapon B current at release, the present lines act on B. I want the hold to remember the weapon it armed on and to end when the current one differs, so that neither weapon is acted on.

I considered simply adding a second boolean that blocks arming. It would work, but two flags allow the combination of armed and blocked, which means nothing. Three named states, None, Armed and Interrupted, describe the hold exactly, and each transition has an obvious place. RightMouseBtnDowned becomes a comparison with Armed. HeroMainSoldier76 copies that property into its own RBtnDown value, so its type and meaning have to stay as they are, and they do.

Another option is to arm only on the frame of GetMouseButtonDown, which would also make a cancel stick. It would change something players may depend on, though: today you can hold the button while the unit is not ready and the hold arms as soon as CanFire comes back. Keeping the test on the held button preserves that, because such a hold is still in None. The same goes for a ban that was in force from the start of the press and then lifts: the hold has never armed, so it may still arm.

All interruptions go through one method, InterruptHold, which does nothing unless the hold is armed, then sets Interrupted and dispatches the hide event. The cancel click, the ban, the weapon change and Release all use it. One visible difference is that the cancel button disappears at the click instead of at the release. The hide is dispatched from inside the handler for the click event. I expect GameDispatcher to cope with a nested dispatch of a different event, but that should be checked.

RefreshHold runs just before the held and release branches, so a ban or weapon change that appears on the very frame of the release is seen before the release can act. It also returns an interrupted hold to None on a new button press. The release normally does that, but if the release falls on a frame where CatchInput does not run, the following hold would otherwise be blocked until its own release. An armed hold whose release is missed behaves as it does now and waits for the next release.

The weapon is kept as a plain object and compared by reference. Only identity matters here, so I need neither the weapon's class nor any of its members. Comparing the weapon rather than unit 1 also avoids calling GetWeaponUnitByIndex on every armed frame. The comparison sits behind the Armed test, so frames without an armed hold do not touch weaponMgr for it. If some hero swaps its weapon object as part of a normal Skill5 hold, this would end that hold, which is probably not the case but is worth a look.

The release branch now always ends in None and always dispatches the hide event, including while Skill5 is forbidden. That can send a hide for a button that is already hidden, which an ordinary unarmed release does already. Release of the manager interrupts the hold before the base class tears down, so an armed hold does not leave the cancel button on screen. Init sets the state to None so that a reused manager starts clean.

A test should drive frames and pin down the outcomes. Arm, cancel, keep holding and release must leave unit 1 untouched, and a further press and release must act on it exactly once. Arm, forbid and release must leave RightMouseBtnDowned false and the last cancel button event false. Arm on one weapon, switch and release must act on neither. A cancel click with nothing armed must not block the next hold, and a Skill6 press during a forbidden Skill5 hold must reach its cast. The plain path of arm and release should still act on the unit once.

@@ -2,35 +2,52 @@
  * Maps the hero's skill keys to cached skills each frame. A Skill1 press is stored as a pending
  * key-down, which RushSkill consumes, and key-up discards it. Skill2, Skill3, mouse button Skill4
  * and Skill6 cast cache slots 1, 2, 3 and 5 through CastSkill. Holding mouse button Skill5 arms
- * weapon unit 1 and shows a cancel button; releasing it acts on that unit only if it is still
- * armed. A cancel click clears the armed flag first.
+ * weapon unit 1 and shows a cancel button; releasing it acts on that unit only if the hold is
+ * still armed. A cancel click, ForbidSkill5, a weapon change or Release interrupts an armed hold:
+ * the cancel button is hidden, and the hold cannot arm again until the button is released or
+ * pressed anew.
  */
 using UnityEngine;
 
 public class SLeienSkillManager : SSkillManager
 {
+	private enum EHoldState
+	{
+		None,
+		Armed,
+		Interrupted
+	}
+
 	/// <summary>
-	/// True from an armed Skill5 press until the button is released or the cancel button is
-	/// clicked.
+	/// State of the Skill5 hold. Armed lasts until the button is released or the hold is
+	/// interrupted. Interrupted lasts until the next release or press, so that a hold which was
+	/// cut short cannot arm again.
 	/// </summary>
-	private bool rightMouseDowned;
+	private EHoldState holdState;
+
+	/// <summary>
+	/// The weapon that was current when the hold armed. Read only while holdState is Armed.
+	/// </summary>
+	private object armedWeapon;
 
 	public bool RightMouseBtnDowned
 	{
 		get
 		{
-			return rightMouseDowned;
+			return holdState == EHoldState.Armed;
 		}
 	}
 
 	public override void Init(HeroBase hero, int heroCfgID)
 	{
 		base.Init(hero, heroCfgID);
+		this.holdState = EHoldState.None;
 		GameDispatcher.AddEventListener("skill_cancel_btn_click", OnCancelButtonClick);
 	}
 
 	public override void Release()
 	{
+		this.InterruptHold();
 		base.Release();
 		GameDispatcher.RemoveEventListener("skill_cancel_btn_click", OnCancelButtonClick);
 	}
@@ -58,16 +75,14 @@
 		{
 			this.CastSkill(3, SGameSetting.KeyCode_Skill4);
 		}
-		if (InputController.GetMouseButton((int)SGameSetting.KeyCode_Skill5))
+		this.RefreshHold();
+		if (InputController.GetMouseButton((int)SGameSetting.KeyCode_Skill5) && !this.IsSkill5Forbidden())
 		{
-			if (m_hero.isHeroMain && (m_hero as HeroMain).ForbidSkill5)
+			// Arms only once per hold, and only when weapon unit 1 reports CanFire.
+			if (this.holdState == EHoldState.None && this.m_hero.weaponMgr.curWeapon.GetWeaponUnitByIndex(1).젲() == EWeaponCheck.CanFire)
 			{
-				return;
-			}
-			// Arms only once per hold, and only when weapon unit 1 reports CanFire.
-			if (!this.rightMouseDowned && this.m_hero.weaponMgr.curWeapon.GetWeaponUnitByIndex(1).젲() == EWeaponCheck.CanFire)
-			{
-				this.rightMouseDowned = true;
+				this.holdState = EHoldState.Armed;
+				this.armedWeapon = this.m_hero.weaponMgr.curWeapon;
 				GameDispatcher.Dispatch("skill_show_cancel_btn", true);
 				// On the main hero, a field is set to half a second after the current level time.
 				if (this.m_hero.isHeroMain)
@@ -78,16 +93,12 @@
 		}
 		if (InputController.GetMouseButtonUp((int)SGameSetting.KeyCode_Skill5))
 		{
-			if (m_hero.isHeroMain && (m_hero as HeroMain).ForbidSkill5)
-			{
-				return;
-			}
-			if (this.rightMouseDowned)
+			if (this.holdState == EHoldState.Armed)
 			{
 				this.m_hero.weaponMgr.curWeapon.GetWeaponUnitByIndex(1).좂();
 			}
-			// The flag is cleared and the cancel button hidden on every release, armed or not.
-			this.rightMouseDowned = false;
+			// The hold ends and the cancel button is hidden on every release, armed or not.
+			this.holdState = EHoldState.None;
 			GameDispatcher.Dispatch("skill_show_cancel_btn", false);
 		}
 		if (InputController.GetKeyDown(SGameSetting.KeyCode_Skill6))
@@ -98,7 +109,43 @@
 
 	private void OnCancelButtonClick()
 	{
-		this.rightMouseDowned = false;
+		this.InterruptHold();
+	}
+
+	/// <summary>
+	/// Lets a new press clear an interrupted hold, and interrupts an armed hold once Skill5 is
+	/// forbidden or the weapon it armed on is no longer the current one.
+	/// </summary>
+	private void RefreshHold()
+	{
+		// Covers a release that fell on a frame without input handling.
+		if (this.holdState == EHoldState.Interrupted && InputController.GetMouseButtonDown((int)SGameSetting.KeyCode_Skill5))
+		{
+			this.holdState = EHoldState.None;
+		}
+		if (this.holdState == EHoldState.Armed
+			&& (this.IsSkill5Forbidden() || !object.ReferenceEquals(this.armedWeapon, this.m_hero.weaponMgr.curWeapon)))
+		{
+			this.InterruptHold();
+		}
+	}
+
+	private bool IsSkill5Forbidden()
+	{
+		return m_hero.isHeroMain && (m_hero as HeroMain).ForbidSkill5;
+	}
+
+	/// <summary>
+	/// Ends an armed hold without acting on the weapon. Does nothing when no hold is armed.
+	/// </summary>
+	private void InterruptHold()
+	{
+		if (this.holdState != EHoldState.Armed)
+		{
+			return;
+		}
+		this.holdState = EHoldState.Interrupted;
+		GameDispatcher.Dispatch("skill_show_cancel_btn", false);
 	}
 
 	protected void CastSkill(int index, KeyCode keyCode)
